LevelStat only follows the progression manager that was above it when it started. If the manager turns up later, the stat begins reporting its level but is never marked changed when that level moves, so cached results go stale. If the object is moved under a different manager, the stat keeps reporting and reacting to the old one. The stat should always follow the manager it currently sits under: be marked changed when that manager's level changes or when the move itself gives it another manager or none, and ignore managers it has left.

The stat has two ways of getting hold of its manager, and they do not do the same work. Start looks up the parent ProgressionManager and subscribes to LevelChanged, which is what leads to MarkChanged. GetValue has a fallback that performs the same lookup when the field is null, but it only fills in the field. The comment in Start says as much: without a manager the stat never subscribes, so it is never marked changed when the level moves. The fallback makes the stat look healthy while the notification half is still missing.

Take a stat whose parent has no manager at Start. The warning is logged and Start returns. A manager at level 3 is then added to the parent, and the next GetValue finds it, so the stat works from level 3. When the level goes to 4, no handler of ours is registered, MarkChanged is not called, and anything that cached the result probably stays on 3. With the lookup and the subscription joined together, the read that finds the manager also subscribes, so the move to 4 marks the stat changed and the next read works from 4.

The second gap is the opposite case, where the field is filled but wrong. Both lookups leave a found manager in place, and the one in GetValue only runs when the field is null. Suppose an object starts under manager A at level 5 and is then moved under manager B at level 9. The field still points at A, so the stat goes on working from 5, A's level changes keep marking it, and B's do not. After the change the move itself triggers a fresh lookup, the stat works from 9, and it is marked changed at once because the earlier result no longer applies.

I want one private method, BindManager, that does the lookup and makes sure the stat is subscribed to whatever it finds. Start, the fallback in GetValue and the reparenting hook all go through it. Merely copying the Subscribe call into GetValue would cover the late manager, but it would also subscribe twice when GetValue runs before Start, since Start does its own lookup regardless. The other obvious option, looking up the parent on every read, would correct the value after a move but still would not tell anyone holding a cached result that it is out of date.

For noticing a move, Unity's OnTransformParentChanged message fits well, because it is sent when a direct or indirect parent changes. That matters here since GetComponentInParent walks up the hierarchy and the manager may sit several levels above. The hook compares the manager before and after and does nothing when they are equal, so shuffling objects around beneath the same manager does not cause needless recalculation.

Leaving a manager needs some care. Nothing in these lines shows a way to cancel a subscription, and I would rather not assume one exists on the manager. Instead each handler remembers the manager it was registered on and returns early if that is no longer the current one. Going from A to B and back to A must not register a second handler on A, so remembering only the latest subscription is not enough. A HashSet of managers already subscribed to answers that directly: its Add returns false on the second visit, and the original handler becomes effective again because A is once more the current manager.

Moving out from under any manager also counts as a change. The field becomes null, and GetValue then looks again and returns 0.0f if it still finds nothing. MarkChanged needs a context, and the usual one is built from the manager's game object, so in this case I build it from the stat's own game object. The plain lookup skips inactive objects, so a stat moved while inactive may end up with no manager for the moment; the fallback then picks one up on a later read once the hierarchy is active.

One consequence has to be checked: GetValue can now subscribe as a side effect. If a read happens inside a LevelChanged handler of a manager this stat has not met yet, the manager receives a new subscriber while it is dispatching. Whether that is safe depends on how Subscribe stores its handlers, which I have not confirmed. The warning in Start keeps its text and still appears when no manager is found there, but its comment has to change, because a missing manager at that point is no longer final.

Tests should pin down the late manager at level 3 going to 4, with exactly one mark for that change, and the same count when GetValue runs before Start. They should also cover the move from A to B, where B's level is reported, the move marks the stat and later changes on A do not. Going back to A should give a single mark per level change, and detaching entirely should mark the stat and yield 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using EldeVia.CAT;
 using EldeVia.CAT.Values;
@@ -16,27 +17,61 @@
 		//The backing progression manager
 		private ProgressionManager manager;
 
+		//Every manager we already listen to, so that none is subscribed to twice
+		private readonly HashSet<ProgressionManager> subscribedManagers = new HashSet<ProgressionManager>();
+
 		//Called when the behavior starts
 		private void Start()
 		{
 			//Get the progression manager and make sure its there
-			manager = GetComponentInParent<ProgressionManager>();
-			// Without a manager the stat never subscribes, so it is never marked changed when the
-			// level moves.
+			BindManager();
+			// A manager that turns up later is picked up, and subscribed to, by GetValue or by a
+			// change of parent.
 			if(manager == null)
 			{
 				Debug.LogWarning("Using Leveled Stat a Progression Manager!", gameObject);
+			}
+		}
+
+		//Called by Unity when a direct or indirect parent of this object changes
+		private void OnTransformParentChanged()
+		{
+			ProgressionManager previous = manager;
+			BindManager();
+			if(manager == previous)
+			{
+				return;
+			}
+
+			//The level now comes from another manager, or from none, so cached results are stale
+			GameObject target = manager != null ? manager.gameObject : gameObject;
+			MarkChanged(new CATContext(target));
+		}
+
+		//Looks up the manager we currently sit under and makes sure we listen to it
+		private void BindManager()
+		{
+			manager = GetComponentInParent<ProgressionManager>();
+			if(manager == null || !subscribedManagers.Add(manager))
+			{
 				return;
 			}
 
 			//Create a context to wait for events to
-			CATContext context = new CATContext(manager.gameObject);
+			ProgressionManager source = manager;
+			CATContext context = new CATContext(source.gameObject);
 
 			//Subscribe to level changed events
 			//When the event fires we'll want to mark ourselves as dirty
 			//and force a recalculation for GetValue
-			manager.Subscribe("LevelChanged", (CATEvent evt) =>
+			source.Subscribe("LevelChanged", (CATEvent evt) =>
 			{
+				//Ignore managers we have been moved away from
+				if(manager != source)
+				{
+					return;
+				}
+
 				// The level is read live in GetValue, so marking changed is enough to refresh any
 				// cached result.
 				MarkChanged(context);
@@ -66,7 +101,8 @@
 
 			if(manager == null)
 			{
-				manager = GetComponentInParent<ProgressionManager>();
+				//Also subscribes, so later level changes mark us as changed
+				BindManager();
 			}
 			if(manager == null)
 			{
